When an entity class overrides a virtual property that its base class marks with Field, and the override does not repeat the attribute, the property silently disappears from the entity's table mapping. Nothing fails while the mapping is read; the column is simply not in the field list. An overriding property should keep the column declared on the property it overrides. An override with its own Field must still use its own column name, and properties with no Field anywhere must stay unmapped.

The field list is built by keeping the properties for which p.IsDefined(typeof(Field), true) holds, and then reading DbFieldName from p.GetCustomAttributes(typeof(Field), false). The true in the first call suggests that a Field placed on a base property is meant to count. It does not, because the reflection methods on PropertyInfo ignore the inherit argument for properties and events and look only at the property's own declaration. An override without its own attribute is therefore treated as unmarked and filtered out without any error.

Take a base entity with a virtual Name property whose Field gives contact_name, and a derived entity that overrides Name without the attribute and adds a Vat property whose Field gives vat. GetProperties on the derived type returns the overriding Name, not the base one. Under the present lines IsDefined is false for it, so the list holds only Vat mapped to vat. Under the new lines Name resolves to the attribute on the base property, and the list holds Name mapped to contact_name as well as Vat mapped to vat. A property that is inherited but not overridden works today, since its own declaration carries the attribute, and that explains how the gap can go unnoticed.

Changing the false in the second call to true would not help: it is ignored for the same reason, and the filter has already dropped the property by then. The static Attribute.GetCustomAttributes overload that takes a member is the one that follows a property up through the definitions it overrides, so that is what I want to use. It needs the System namespace imported. I prefer it to climbing BaseType by hand and looking properties up by name, because a name match can also hit a property that is merely hidden with new, which is a separate member and should not lend its column.

The filter and the name lookup currently ask two separate questions about the same property, and they could drift apart again if only one were corrected. I would resolve the attribute once per property in a small private helper, keep the properties where it finds something, and build each TableFieldMetaData from that same result. The properties still flow through in the order GetProperties yields them, so entries that are mapped today keep their relative order, and a newly mapped override appears at its own position among them.

The helper has to look at the property's own attributes first. If Name is overridden with a Field giving customer_name, the present code maps it to customer_name, and it must go on doing so even if Field happens to allow multiple uses, in which case the inherited lookup would return the base attribute too. Reading the own attributes through Single also keeps the present exception when one property carries two of them. Only when there are none does the lookup go up the chain, where the nearest definition comes first, so FirstOrDefault picks the closest ancestor that declares a column, or null when nobody does.

Callers will notice one difference: entities with such overrides gain columns in their mapping. EntityTableMetaDataCache passes in an instance made with Activator.CreateInstance, so the signature of ReadMetaData stays as it is and nothing has to change there. Anyone who left the attribute off an override on purpose, to hide a column, would see it come back, though that is probably rare. The fix also relies on Field being inheritable, which is the default for attributes; its AttributeUsage still has to be checked.

Tests should pin down four cases: an override without Field takes the base column, an override with its own Field keeps its own name, an override two levels below the marked property still resolves, and a property with no Field at any level stays out of the list. The comments that describe the mapping should also state the rule, since they now speak only of marked properties.

@@ -1,8 +1,10 @@
 /*
  * Builds an entity's table mapping by reflection. The table name comes from TableAttribute, or
- * falls back to the class name, and the field list comes from the properties marked with Field.
+ * falls back to the class name, and the field list comes from the properties marked with Field,
+ * either directly or on the base property that they override.
  * EntityTableMetaDataCache calls this once per type and keeps the result.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using ObraTia.EasyCrm.Core.DataLayer.DAL;
@@ -13,6 +15,7 @@
     /// Classe che legge i metadati dallE'entità.
     /// In particolare:
     /// - Legge gli eventuali attributi SQlTable Attribute che corrispondono a propietà dell'entità atti alla mappatura delle colonne
+    /// - Una proprietà ridefinita (override) senza attributo Field usa quello della proprietà base
     /// </summary>
     public class EntityTableMetadataReader
     {
@@ -24,14 +27,33 @@
             var properties = entity.GetType().GetProperties();
 
             // GetProperties returns public properties only, so a non-public property marked with
-            // Field is never mapped. Unmarked properties are skipped, and the list keeps the order
-            // that GetProperties yields.
-            result.Fields = properties.Where(p => p.IsDefined(typeof(Field), true)).Select(p => new TableFieldMetaData(p.Name, p.GetCustomAttributes(typeof(Field), false).Cast<Field>().Single().DbFieldName)).ToList();
+            // Field is never mapped. Properties without a Field, own or inherited, are skipped, and
+            // the list keeps the order that GetProperties yields.
+            result.Fields = properties
+                .Select(p => new { Property = p, Column = FindFieldAttribute(p) })
+                .Where(m => m.Column != null)
+                .Select(m => new TableFieldMetaData(m.Property.Name, m.Column.DbFieldName))
+                .ToList();
 
             return result;
         }
 
         #region Private Methods
+
+        private static Field FindFieldAttribute(PropertyInfo property)
+        {
+            // A Field on the property itself always wins over one on the property it overrides.
+            Field[] ownFields = property.GetCustomAttributes(typeof(Field), false).Cast<Field>().ToArray();
+
+            if (ownFields.Length > 0)
+            {
+                return ownFields.Single();
+            }
+
+            // PropertyInfo ignores the inherit argument, so only the static Attribute method
+            // reaches the overridden properties. The nearest definition comes first.
+            return Attribute.GetCustomAttributes(property, typeof(Field), true).Cast<Field>().FirstOrDefault();
+        }
 
         private static EntityTableMetaData CreateEntityMD(IDTO entity)
         {
